Numeric keys travel between integer and Guid fields as zero-padded GUIDs, but only reliably within the Int32 range. A key such as 3000000000 becomes the empty GUID, and a GUID holding it comes back as 0. Int16 and UInt16 fields silently wrap numbers that are too big, while Byte and SByte fields ignore the GUID form. Every integer field type should recover any number it can hold, up to the signed 64-bit maximum, and give "0" for one it cannot. Code holding a 64-bit number should get the same conversions directly. Results within the Int32 range must otherwise stay the same, so that existing keys still match.

The GUID form is a simple carrier: ToGuid writes a non-negative number as decimal digits, padded with zeros to fill the thirty-two positions, and ToInt removes the hyphens and reads the digits back. The format has ample room for larger numbers, but both ends are typed as int. The limit comes from the method signatures and not from the representation.

ConvertFieldValue inherits that limit in both directions. For a Guid field, text the Guid constructor rejects is tried with int.TryParse, and a failure gives the empty GUID. For an integer field other than Byte or SByte, text the type's own parser rejects is read as a GUID and passed through ToInt, whatever the width of the field. An Int64 field can therefore hold a key that its GUID form cannot carry.

Take "3000000000" converted for a Guid field. Under the present lines int.TryParse fails, so the result is the all-zero GUID, the same as for "0" or for arbitrary text. Two different large keys become indistinguishable. Under the new lines long.TryParse succeeds and the result is 00000000-0000-0000-0000-003000000000. Converting that string for an Int64 field gives "0" today and "3000000000" afterwards, and the same holds for UInt32, whose range also includes that number.

The narrow types have the opposite problem. The Int16 branch casts the result of ToInt straight to short, and UInt16 casts it to ushort. With the usual unchecked arithmetic, a GUID carrying 70000 comes out as "4464" in both. That is worse than "0", because it looks like a legitimate key and may match a row that has nothing to do with the request. With a range check, both return "0", which is what GetFieldEmptyStringValue already supplies for these types.

Byte and SByte simply lack the GUID step. A GUID carrying 42 gives "0" for a Byte field, although 42 fits. Nothing in the conversion justifies treating these two integer types differently, so I give them the same path. Decimal, which sits right beside Byte in the switch, stays as it is: it is not an integer type, and deciding what a scaled number means in this form is a separate question.

I want one mapping and not two parallel ones. The padding format therefore moves into a ToGuid overload that takes a long, and the int version widens its argument and calls it. Likewise a new ToLong does the digit parsing, and ToInt narrows its result with an explicit comparison against int.MaxValue. If the two widths each had their own format string, they could drift apart, and keys written by one would stop matching keys written by the other.

Changing the existing signatures to long would be shorter, but it would break callers that rely on the int return type of ToInt, and it would break anything already compiled against these methods. Adding an overload avoids that. An int argument still binds to the int version, since an identity conversion beats a widening one. The program creates flow instances with GUIDs made by calling ToGuid on ids, and those calls keep compiling and keep producing the same values for int ids.

For the integer branches, I considered only replacing ToInt with the wider reader and adding a range test to each one. That would leave six almost identical try and catch blocks, each with its own limit to get wrong, and would need two more for Byte and SByte. The branches differ only in their parser and their maximum. So each keeps its own TryParse and hands the rest to a private helper, GuidToIntegerString, which receives the field type, the text and the upper limit.

The helper needs no lower limit. ToLong parses thirty-two characters with no sign among them, so it returns either a non-negative number or zero. Negative text such as "-5" is still accepted directly by the signed parsers and returned unchanged before the helper is reached. For a Guid field "-5" still becomes the empty GUID, because the negative check now sits in the long overload that every path goes through.

UInt64 needs a deliberate boundary. Its full range exceeds what a long can represent, so the helper's limit for that branch is long.MaxValue. Plain text above that still passes, since ulong.TryParse accepts it and the value is returned as given; only the GUID form stops at the signed maximum. Supporting the top half would mean an unsigned pair of conversions alongside the signed one, which seems excessive for keys that probably never reach that size. I state the limit in a comment so it does not look accidental.

Failure handling keeps its present meaning. The Guid constructor throws for null or malformed text, and the integer branches catch that and return the type's empty value. I keep the constructor inside a try and do not switch to a different parsing call, so the same spellings of a GUID remain acceptable. A GUID containing hexadecimal letters still fails the digit parse and yields zero, and one made up entirely of decimal digits but too large for a long does the same.

Some ambiguity remains. Zero and a value that cannot be converted both end up as "0", and -1 and 0 both give the empty GUID. Distinguishing them would need a different return contract for ConvertFieldValue, which the program relies on for plain strings, so I leave it alone. ToInt also still returns 0 for a GUID whose number is beyond int, exactly as its parse does today; callers who need the larger number use ToLong.

Several comments have to follow the code. The header names the pair that carries numbers and should name ToLong too. The note in ToGuid about int.MaxValue fitting in the last group is not enough for the wider range: long.MaxValue has nineteen digits and spills into the groups before it, as 00000000-0000-0922-3372-036854775807. The Guid branch describes text that parses as an int, and the summary of ConvertFieldValue does not mention the GUID path at all.

Tests should pin the round trip of 42 for every integer type, including Byte and SByte, and that of 3000000000 for Int64, UInt32 and UInt64. long.MaxValue belongs there as the largest value that survives. For the limits, a GUID carrying 32767 should give "32767" for Int16 and one carrying 32768 should give "0", with the equivalent pair at 255 and 256 for Byte. Finally, 70000 in UInt16 should give "0", and a GUID with letters, null and "abc" should still give "0" for an integer field.

@@ -2,7 +2,7 @@
  * Helps convert field values and write event-log entries in a web request. GetFieldType reads a
  * column's CLR type through an empty OLE DB query. ConvertFieldValue uses that type to turn user
  * text into a string that parses as the type, falling back to GetFieldEmptyStringValue. For
- * integer and Guid fields, ToGuid and ToInt carry numbers through a zero-padded GUID form and
+ * integer and Guid fields, ToGuid, ToInt and ToLong carry numbers through a padded GUID form and
  * back. ToChineseFormat writes a date in Chinese numerals, and LogUtility builds Log records from
  * HttpContext.Current and passes them to EventLog.InsertLog.
  */
@@ -31,14 +31,27 @@
         /// <remarks> 若 value 为负，则返回 System.Guid 的 "empty" 值</remarks>
         public static Guid ToGuid(this int value)
         {
+            // Every int fits in a long, so both widths share the one mapping below.
+            return ToGuid((long)value);
+        }
+
+        /// <summary>
+        /// long ( Int64 )转 Guid
+        /// </summary>
+        /// <param name="value">需要转换的值</param>
+        /// <returns> System.Guid 类型的值 </returns>
+        /// <remarks> 若 value 为负，则返回 System.Guid 的 "empty" 值</remarks>
+        public static Guid ToGuid(this long value)
+        {
             // Negative values give Guid.Empty. Zero gives the same GUID, so -1 and 0 cannot be
             // told apart after conversion.
             if (value < 0)
                 return Guid.Empty;
             // The custom numeric format fills the zero placeholders from the right with the
             // decimal digits and keeps the hyphens as literals. For example, 42 becomes
-            // 00000000-0000-0000-0000-000000000042; int.MaxValue still fits in the last group, and
-            // ToInt reverses the mapping.
+            // 00000000-0000-0000-0000-000000000042. Any int fits in the last group; long.MaxValue
+            // spills over and becomes 00000000-0000-0922-3372-036854775807. ToLong reverses the
+            // mapping, and ToInt does so for numbers that fit in an int.
             return new Guid(value.ToString("00000000-0000-0000-0000-000000000000"));
         }
 
@@ -123,7 +136,9 @@
         /// <summary>
         /// Returns Value unchanged when it parses as the field's type, and otherwise that type's
         /// empty value. For Double, "3.5" stays "3.5" and "abc" becomes "0". Strings pass through
-        /// as given, and types with no case return an empty string.
+        /// as given, and types with no case return an empty string. Integer fields also take the
+        /// number out of a GUID made by ToGuid, if the type can hold it, and Guid fields turn a
+        /// whole number into such a GUID.
         /// </summary>
         public static string ConvertFieldValue(Type FieldType, string Value)
         {
@@ -136,7 +151,10 @@
                     break;
                 case "byte":
                     byte byte_out;
-                    result = (byte.TryParse(Value, out byte_out)) ? Value : GetFieldEmptyStringValue(FieldType);
+                    // Integer fields also accept a GUID string. This lets
+                    // 00000000-0000-0000-0000-000000000042 come back as 42, while any other GUID,
+                    // a number above the type's maximum and text that is no GUID all give "0".
+                    result = (byte.TryParse(Value, out byte_out)) ? Value : GuidToIntegerString(FieldType, Value, byte.MaxValue);
                     break;
                 case "decimal":
                     decimal decimal_out;
@@ -148,120 +166,33 @@
                     break;
                 case "int16":
                     short short_out;
-                    Guid gv_0;
-                    try
-                    {
-                        // Integer fields also accept a GUID string and convert it through ToInt.
-                        // This lets 00000000-0000-0000-0000-000000000042 come back as 42, while
-                        // any other GUID gives 0. Text that is neither a number nor a GUID makes
-                        // the Guid constructor throw, and the catch returns "0".
-                        if (short.TryParse(Value, out short_out))
-                            result = Value;
-                        else
-                        {
-                            gv_0 = new Guid(Value);
-                            short_out = (short)gv_0.ToInt();
-                            result = short_out.ToString();
-                        }
-                    }
-                    catch
-                    {
-                        result = GetFieldEmptyStringValue(FieldType);
-                    }
+                    result = (short.TryParse(Value, out short_out)) ? Value : GuidToIntegerString(FieldType, Value, short.MaxValue);
                     break;
                 case "int32":
                     int int_out;
-                    try
-                    {
-                        if (int.TryParse(Value, out int_out))
-                            result = Value;
-                        else
-                        {
-                            gv_0 = new Guid(Value);
-                            int_out = gv_0.ToInt();
-                            result = int_out.ToString();
-                        }
-                    }
-                    catch
-                    {
-                        result = GetFieldEmptyStringValue(FieldType);
-                    }
+                    result = (int.TryParse(Value, out int_out)) ? Value : GuidToIntegerString(FieldType, Value, int.MaxValue);
                     break;
                 case "int64":
                     long long_out;
-                    try
-                    {
-                        if (long.TryParse(Value, out long_out))
-                            result = Value;
-                        else
-                        {
-                            gv_0 = new Guid(Value);
-                            long_out = (long)gv_0.ToInt();
-                            result = long_out.ToString();
-                        }
-                    }
-                    catch
-                    {
-                        result = GetFieldEmptyStringValue(FieldType);
-                    }
+                    result = (long.TryParse(Value, out long_out)) ? Value : GuidToIntegerString(FieldType, Value, long.MaxValue);
                     break;
                 case "uint16":
                     ushort ushor_out;
-                    try
-                    {
-                        if (ushort.TryParse(Value, out ushor_out))
-                            result = Value;
-                        else
-                        {
-                            gv_0 = new Guid(Value);
-                            ushor_out = (ushort)gv_0.ToInt();
-                            result = ushor_out.ToString();
-                        }
-                    }
-                    catch
-                    {
-                        result = GetFieldEmptyStringValue(FieldType);
-                    }
+                    result = (ushort.TryParse(Value, out ushor_out)) ? Value : GuidToIntegerString(FieldType, Value, ushort.MaxValue);
                     break;
                 case "uint32":
                     uint uint_out;
-                    try
-                    {
-                        if (uint.TryParse(Value, out uint_out))
-                            result = Value;
-                        else
-                        {
-                            gv_0 = new Guid(Value);
-                            uint_out = (uint)gv_0.ToInt();
-                            result = uint_out.ToString();
-                        }
-                    }
-                    catch
-                    {
-                        result = GetFieldEmptyStringValue(FieldType);
-                    }
+                    result = (uint.TryParse(Value, out uint_out)) ? Value : GuidToIntegerString(FieldType, Value, uint.MaxValue);
                     break;
                 case "uint64":
                     ulong ulong_out;
-                    try
-                    {
-                        if (ulong.TryParse(Value, out ulong_out))
-                            result = Value;
-                        else
-                        {
-                            gv_0 = new Guid(Value);
-                            ulong_out = (ulong)gv_0.ToInt();
-                            result = ulong_out.ToString();
-                        }
-                    }
-                    catch
-                    {
-                        result = GetFieldEmptyStringValue(FieldType);
-                    }
+                    // The GUID form carries numbers up to long.MaxValue only; larger values are
+                    // accepted as plain digits.
+                    result = (ulong.TryParse(Value, out ulong_out)) ? Value : GuidToIntegerString(FieldType, Value, long.MaxValue);
                     break;
                 case "sbyte":
                     sbyte sbyte_out;
-                    result = (sbyte.TryParse(Value, out sbyte_out)) ? Value : GetFieldEmptyStringValue(FieldType);
+                    result = (sbyte.TryParse(Value, out sbyte_out)) ? Value : GuidToIntegerString(FieldType, Value, sbyte.MaxValue);
                     break;
                 case "single":
                     float single_out;
@@ -286,10 +217,10 @@
                     }
                     catch
                     {
-                        // Text that is not a GUID but parses as an int goes through ToGuid, so
+                        // Text that is not a GUID but parses as a long goes through ToGuid, so
                         // "42" gives 00000000-0000-0000-0000-000000000042 and "-5" gives the empty
                         // GUID. Any other text also gives the empty GUID string.
-                        result = (int.TryParse(Value, out int_out)) ? int_out.ToGuid().ToString() : GetFieldEmptyStringValue(FieldType);
+                        result = (long.TryParse(Value, out long_out)) ? long_out.ToGuid().ToString() : GetFieldEmptyStringValue(FieldType);
                     }
                     break;
                 case "string":
@@ -301,6 +232,29 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 从 Guid 字符串中取出整数，并检查是否超出字段类型的上限
+        /// </summary>
+        /// <param name="FieldType">字段类型</param>
+        /// <param name="Value">Guid 字符串</param>
+        /// <param name="MaxValue">允许的最大值</param>
+        /// <returns>整数的字符串形式；无法取出或超出上限时返回该类型的空值字符</returns>
+        private static string GuidToIntegerString(Type FieldType, string Value, long MaxValue)
+        {
+            try
+            {
+                // ToLong never returns a negative number, so only the upper limit is checked.
+                long number = new Guid(Value).ToLong();
+                if (number <= MaxValue)
+                    return number.ToString();
+            }
+            catch
+            {
+                // Text that the Guid constructor rejects gets the empty value below.
+            }
+            return GetFieldEmptyStringValue(FieldType);
         }
 
         /// <summary>
@@ -311,12 +265,25 @@
         /// <remarks> 若 value 无法转换为 Int32，则返回 0 </remarks>
         public static int ToInt(this Guid value)
         {
-            // Removing the hyphens leaves 32 hex characters. int.TryParse accepts them only when
-            // all are decimal digits and the number fits in an int, so any GUID not made by ToGuid
-            // gives 0.
+            // A GUID that carries a number above int.MaxValue gives 0, not a wrapped number.
+            long longValue = value.ToLong();
+            return longValue <= int.MaxValue ? (int)longValue : 0;
+        }
+
+        /// <summary>
+        /// 将 System.Guid 转 Int64
+        /// </summary>
+        /// <param name="value">需要转换的值</param>
+        /// <returns> System.Int64 类型的值 </returns>
+        /// <remarks> 若 value 无法转换为 Int64，则返回 0 </remarks>
+        public static long ToLong(this Guid value)
+        {
+            // Removing the hyphens leaves 32 hex characters. long.TryParse accepts them only when
+            // all are decimal digits and the number fits in a long, so any GUID not of the form
+            // made by ToGuid gives 0.
             string strValue = value.ToString().Replace("-", "");
-            int intValue;
-            return int.TryParse(strValue, out intValue) ? intValue : 0;
+            long longValue;
+            return long.TryParse(strValue, out longValue) ? longValue : 0;
         }
 
         /// <summary>
